Two tests that talk to the discovery port over UDP each spell out the same exchange by hand: receive timeout, ASCII encoding, loopback send, receive and decode. Only the first explains why the timeout is there. The exchange should be written once and shared, so each test shows just what it asks and what it expects. Requests, ports, the timeout and all assertions must stay as they are.

Both discovery tests do the same work before they can assert anything. They set ReceiveTimeout to 5000 on the client socket, turn a string into ASCII bytes, send those bytes to a loopback port, declare a null IPEndPoint for the ref argument, and decode what Receive returns. The only real differences are the request text, EXTFIND in one and FIND in the other, the port it is sent to, and the assertions on the reply. The comment explaining that the timeout turns a missing reply into a failure instead of a hang exists only in the EXTFIND test, so a reader of the other one has to work that out alone. If the timeout or the encoding ever needs to change, it has to change twice.

I want one static method, AskOverUdp, that takes the client, the text and the port and returns the reply as a string. The timeout belongs inside it along with its comment, because a blocking Receive without it is exactly the mistake a third discovery test could make. It sits next to the EXTFIND test and is internal rather than private, since the FIND test lives in another class and calls it through ServiceTests. A copy per class would just keep the duplication.

The method could also open and dispose its own UdpClient, which would shorten the tests further. I prefer to leave ownership with the callers. In the FIND test the client is already open when the exchange begins, and that test is about which ports are taken and which one the core picks. Opening the socket at a different moment would shift that setup slightly for no benefit, so passing the existing client keeps the refactor to the exchange itself.

Taking the EXTFIND case, today "DUS|CLIENT|EXTFIND" becomes 18 bytes, goes to constants.ServicePortUDPDefault on loopback, and the decoded answer lands in reply. Afterwards the same 18 bytes go to the same port, and reply holds the same decoded text for the StartsWith and Contains checks that follow. For the busy-port case, "DUS|CLIENT|FIND" is 15 bytes and still goes to the port read from the core's constants, after the check that it differs from busy. The reply must still start with "DUS|SERVER|". Naming that reply in a local also lets the assertion read as a plain comparison instead of wrapping a network call.

The failure paths matter as much as the good ones. If nothing answers within five seconds, Receive still throws a SocketException; it now passes through one more stack frame and fails the test as before. The method catches nothing, so in the busy-port test the exception still reaches the finally block, where the core is terminated. No new test is needed, because the two existing ones exercise the shared method with different texts and ports, and every assertion they make stays in place.

@@ -220,19 +220,28 @@
             Assert.True(File.Exists(Path.Combine(dir, "a.tmp")));
         }
 
+        /// <summary>
+        /// Sends a discovery string from the given client to a loopback UDP port and returns the
+        /// text of the reply. Internal because the lifecycle tests query their own core with it.
+        /// </summary>
+        internal static string AskOverUdp(UdpClient udp, string text, int port)
+        {
+            // With a 5 s timeout, a missing reply makes Receive throw and fail the test
+            // instead of hanging it.
+            udp.Client.ReceiveTimeout = 5000;
+            byte[] request = Encoding.ASCII.GetBytes(text);
+            udp.Send(request, request.Length, new IPEndPoint(IPAddress.Loopback, port));
+            IPEndPoint from = null;
+            return Encoding.ASCII.GetString(udp.Receive(ref from));
+        }
+
         [Fact]
         public void ExtFindOverUdpGetsTheExtServerReply()
         {
             var constants = new DUS.Plugin.Constants();
             using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
-                // With a 5 s timeout, a missing reply makes Receive throw and fail the test
-                // instead of hanging it.
-                udp.Client.ReceiveTimeout = 5000;
-                byte[] request = Encoding.ASCII.GetBytes("DUS|CLIENT|EXTFIND");
-                udp.Send(request, request.Length, new IPEndPoint(IPAddress.Loopback, constants.ServicePortUDPDefault));
-                IPEndPoint from = null;
-                string reply = Encoding.ASCII.GetString(udp.Receive(ref from));
+                string reply = AskOverUdp(udp, "DUS|CLIENT|EXTFIND", constants.ServicePortUDPDefault);
                 // The reply must begin with this host's name and the service's default TCP port,
                 // and carry the brand and host name between separators.
                 Assert.StartsWith("DUS|EXTSERVER|" + Dns.GetHostName() + ":" + constants.ServicePortTCPDefault, reply);
@@ -301,13 +310,10 @@
                     // it must differ from the busy default.
                     var constants = (DUS.Plugin.Constants)typeof(ServiceCore).GetField("constants", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(core);
                     Assert.NotEqual(busy, constants.ServicePortUDPDefault);
-                    udp.Client.ReceiveTimeout = 5000;
-                    byte[] request = Encoding.ASCII.GetBytes("DUS|CLIENT|FIND");
-                    udp.Send(request, request.Length, new IPEndPoint(IPAddress.Loopback, constants.ServicePortUDPDefault));
-                    IPEndPoint from = null;
                     // A FIND sent to the chosen port must get a SERVER reply, which shows
                     // discovery moved rather than failed.
-                    Assert.StartsWith("DUS|SERVER|", Encoding.ASCII.GetString(udp.Receive(ref from)));
+                    string reply = ServiceTests.AskOverUdp(udp, "DUS|CLIENT|FIND", constants.ServicePortUDPDefault);
+                    Assert.StartsWith("DUS|SERVER|", reply);
                 }
                 finally
                 {
